The record of how the previous session ended can come out wrong. Initialising crash control a second time in one session reports a crash that never happened. Quitting before initialisation erases the earlier session's result. A pause callback arriving after a quit replaces the quit. An unrecognised stored value is reported as a crash, yet lastGameCrashed stays false. A second CrashControl component takes over Instance with empty results. The previous ending should be read and reported once per session, survive until then, and agree with the flags, because multiplayer handling depends on it.

The whole class rests on one stored integer under GameKilled, which serves two sessions in turn. Until Init runs it describes how the previous session ended; afterwards it describes the current one, where 0 means running, 1 paused and 2 quit. Every fault here but the Instance takeover comes from reading or writing that integer in the wrong phase, or from interpreting it in two different ways. I want the boundary between the phases to be explicit and the interpretation to happen in one place.

The most direct fault is a repeated Init. It goes straight to HasKey and reads the value with no check that this has already been done. Suppose the last session ended with 2. The first call reports "Quit" and sets lastGameClosedWithApplicationQuit, then marks the session as running. A second call reads 0, reports "Crash", sets lastGameCrashed to true and clears the quit flag. GameFSM calls Init from its game state code, so re-entering such a state is probably enough to trigger this. With the new check the second call returns at once, leaving one "Quit" report and the original flags.

The existing initCrashControl field already says whether the first read has happened, since the pause callback relies on it for exactly that. I reuse it as the guard instead of adding a second marker. I considered letting later calls report the remembered result again, but EventTracker would then count one ending several times, so doing nothing is the better answer.

The quit callback has the mirror image problem. The pause callback ignores anything before Init, and its comment explains that the previous value must not be overwritten before it is read. OnApplicationQuit stores 2 unconditionally. If the previous session crashed and left 0, and the player closes the app during loading, the stored value becomes 2 and the next launch reports "Quit". The crash is lost. With the same guard in place, 0 survives and the next launch reports "Crash".

That choice has a cost I accept: a session that quits before Init leaves no trace of its own. One integer cannot hold two endings, and the pause callback already settles the question in favour of the unread one. On a very first launch that quits early there is then no key at all, so the following launch finds nothing to report, where today it would report a quit. Keeping a queue of endings would change the stored format for a rare case, so I leave that alone.

At the other end of the session, nothing makes a quit final. The pause callback only checks initCrashControl, so a callback arriving after OnApplicationQuit can still store its own value. A late pause turns 2 into 1, which reads as "Kill" next time, and a late resume turns it into 0, which reads as "Crash". Callback order probably varies between platforms, and I would rather not depend on it. A quitRecorded field, set just before 2 is stored, lets the pause callback stand down once the quit is written.

The interpretation problem sits in the flags and the switch. The flags compare against 0, 1 and 2 separately, while the switch sends everything else to "Crash". For a stored 7, the present lines report "Crash" but leave lastGameCrashed false along with the other two flags. Under the new lines the default branch sets lastGameCrashed and chooses "Crash" together. The comment above the block already says unknown values are reported as a crash, so it is the flag that should follow the report.

Setting each flag inside its switch branch means there is no second list of comparisons to drift. It works without explicit resets because Init now reads only once per component, and the flags start out false. For 0, 1 and 2 the first read still produces the same source text and the same flag as today. A missing key still sets no flag and sends no report.

The once-only guard is held per component, so Awake matters too. It assigns _instance unconditionally and calls DontDestroyOnLoad, so a copy created after a scene load replaces an instance that already holds the results. Its own flags are all false, and initialising it would read the running session's 0 as a crash. I keep the first living instance as Instance and let the copy return early. Such a copy is never initialised through Instance, and both callbacks ignore an uninitialised component, so it stores nothing.

I prefer that to destroying the copy, because startup code keeps a CrashControl reference and renames its game object, and I do not want to invalidate that object. Unity's null comparison treats a destroyed component as null, so a genuine replacement can still take over. If some code deliberately destroys and recreates the component within one session, the new one would read again; whether that happens still has to be checked. CityManager combines an ongoing match with lastGameKilledOrQuit, so flags that hold steady through the session matter there.

Tests should start from each stored value 0, 1, 2 and something like 7, checking the source and all three flags after the first Init, then calling Init again and expecting no further report and no flag change. Separate cases should quit before Init with 0 stored and expect 0 to remain, and quit after Init followed by a pause and a resume, expecting 2 to remain. A last case should wake a second component and confirm that Instance is still the first.

@@ -1,7 +1,10 @@
 /*
  * Stores in PlayerPrefs how the app last stopped and reports it on the next launch: a stored 0
- * means running, 1 paused, 2 quit. Init reads the previous value, passes it to EventTracker, and
- * then marks the new session as running.
+ * means running, 1 paused, 2 quit, and any other value counts as a crash. The first Init of a
+ * session reads the previous value, passes it to EventTracker, and then marks the new session as
+ * running; later calls do nothing. Nothing is stored before that first Init, so the previous
+ * session's value survives until it is read, and nothing is stored after a quit, so a late pause
+ * callback cannot replace it.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -10,6 +13,8 @@
 {
     private static CrashControl _instance;
     private bool initCrashControl;
+    // Set once this session's quit is stored; from then on the stored value is final.
+    private bool quitRecorded;
 
     public static CrashControl Instance => _instance;
 
@@ -23,6 +28,14 @@
 
     void Awake()
     {
+        // The component survives scene loads, so a copy created later finds one already in place.
+        // The first one holds the previous session's result and stays the Instance. The copy is
+        // never initialised through Instance and therefore stores nothing.
+        if (_instance != null)
+        {
+            return;
+        }
+
         _instance = this;
         DontDestroyOnLoad(this);
     }
@@ -30,28 +43,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Init()
     {
+        // Only the first call can see how the previous session ended. After it the stored value
+        // describes the current session, and reading that would report a crash that never happened.
+        if (initCrashControl)
+        {
+            return;
+        }
+
         string source;
         // A value still at 0 means the app ended without a pause or quit callback, so it is
         // reported as a crash; unknown values are reported the same way.
         if (PlayerPrefs.HasKey("GameKilled"))
         {
             int savedPrefs = PlayerPrefs.GetInt("GameKilled");
-            lastGameCrashed = savedPrefs == 0;
-            lastGameKilled = savedPrefs == 1;
-            lastGameClosedWithApplicationQuit = savedPrefs == 2;
-
+            // Each flag is set together with the reported source so that the two always agree.
             switch (savedPrefs)
             {
-                case 0:
-                    source = "Crash";
-                    break;
                 case 1:
+                    lastGameKilled = true;
                     source = "Kill";
                     break;
                 case 2:
+                    lastGameClosedWithApplicationQuit = true;
                     source = "Quit";
                     break;
+                case 0:
                 default:
+                    lastGameCrashed = true;
                     source = "Crash";
                     break;
             }
@@ -68,6 +86,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnApplicationQuit()
     {
+        // A quit before Init must not overwrite the previous session's value before it is read;
+        // that value is kept and reported on the next launch instead.
+        if (!initCrashControl)
+        {
+            return;
+        }
+
+        quitRecorded = true;
         SetPayerPref(2);
     }
 
@@ -75,8 +101,9 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // Pauses before Init are ignored so they cannot overwrite the previous session's value
-        // before it is read.
-        if (!initCrashControl)
+        // before it is read. Callbacks after a quit are ignored so they cannot turn the stored
+        // quit into a kill or a crash.
+        if (!initCrashControl || quitRecorded)
         {
             return;
         }
